The info screen decides what to show for a selected object through a long run of separate name checks: three tab names, then one check per tower and equipment entry with its text-asset group and entry number written out by hand, then the enemy name. The order of each text asset is repeated only as numbers scattered through those checks. The tower text lookup separately assumes exactly five assets per language. I want each entry's position declared once, where it reads like the asset layout. Adding or reordering an entry should then be a one-line change and cannot drift from the asset lookup. What is shown for every existing name must stay exactly as it is.

Today TowersInfo takes the object that Update pulls from the static gameInfoTrans slot and compares its name against every known string in turn. There are three tab names, each leading to TabInfoDisplay, and nineteen tower and equipment names, each leading to TowersInfoDisplay with a literal group and entry. One enemy name leads to EnemiesInfoDisplay. The checks are independent ifs, but because all the names differ, at most one branch fires, and a name that matches nothing simply falls through. Update then clears the slot and plays the select sound regardless.

The weakness is that the two numbers passed to TowersInfoDisplay are really a description of how the text assets are laid out. Group means which asset per language, and entry means which pair of lines inside it. That layout is expressed only as pairs of literals beside each name. Nothing ties "_mgsGhostInfo" being entry 2 of group 2 to anything except that someone typed 2 and 2. Adding an eighth equipment item means copying a block and counting correctly, and moving an entry within an asset means renumbering several blocks by hand.

The same layout knowledge appears a second time in TowersInfoDisplay, where the asset index is languageID*5 + groupID. The 5 is the number of groups, which today are tank, poison, machinegun, cannon and equipment. If a sixth group were added to the name checks, the stride would silently stay 5 and every language after the first would read the wrong asset.

I want a single declaration that looks like the asset layout itself: a jagged array of names where the row index is the group and the position within the row is the entry. Reading it top to bottom gives the same picture as opening the text assets. Group 0 is the tank row, group 1 the poison row, and so on. The equipment row holds seven names, matching the seven equipment checks. The tab names go in their own small array, and the enemy name becomes a constant, so every name the screen reacts to is declared in one spot above OnEnable.

The code suggests another way: keep the ifs and turn them into a switch on the name with cases carrying the same literals. That would be shorter, but it keeps the numbers as hand-written pairs and does nothing for the stride in TowersInfoDisplay. A dictionary from name to a small struct holding kind, group and entry would also work. It still repeats the group number on every line, though, and needs a new type and an extra import. The jagged array gets the group and entry from positions instead of literals, which is exactly the property I want. It also hands me the group count for free as its Length.

TowersInfo then becomes a lookup. It first checks whether the name is in the tab array with Array.IndexOf and, if so, calls TabInfoDisplay and returns. Next it walks the rows and uses Array.IndexOf within each. The first row with a non-negative index gives groupID as the row number and n as that index, and it calls TowersInfoDisplay(hit, groupID, n). Failing both, it compares against the enemy constant. Array.IndexOf on a string array uses string equality, which is the same ordinal comparison the == checks make today, so matching is unchanged. System is already imported for Array.

The early returns replace the "separate ifs" property. Today a matched name still runs the remaining comparisons, but none of them can match because the names are distinct. Returning straight away is therefore observably identical, and it makes explicit that only one display happens per selection. The order of checks is tabs, towers, then enemy, the same order the old blocks run in, though with distinct names order cannot matter anyway.

Taking two inputs through both versions: "_poisonMultiInfo" today hits the block that calls TowersInfoDisplay(hit, 1, 1). In the new version it is not a tab name, row 0 gives IndexOf -1, and row 1 gives 1, so the call is TowersInfoDisplay(hit, 1, 1) again. "_equip_up05" today gives (4, 4). In the new version rows 0 to 3 give -1, and row 4 holds "_equip_up01" through "_equip_up07", where it sits at index 4, so the call is (4, 4). A name such as "zzzz_TowersIcon" still reaches TabInfoDisplay, and "_mainEnemyInfo" still reaches EnemiesInfoDisplay. An unknown name still does nothing inside TowersInfo, and Update still clears the slot and plays the sound after it, which I leave alone.

In TowersInfoDisplay I replace the literal 5 with towerInfoNames.Length. With five rows the value is 5, so language 1 with group 3 still reads index 1*5 + 3 = 8, and language 0 with group 3 still reads index 3. The serialized infoTextAssets array in the inspector keeps its exact layout, so no scene or saved data needs touching. I adjust the comment there to say the stride is one asset per row of the name table. The arithmetic example stays correct.

Two comments need mending because they describe the old shape. The one in OnEnable says TowersInfo acts only if the name matches one of the names it checks. That is still true in spirit, but it should now point at the name tables. The comment at the top of TowersInfo talks about separate ifs and about the second and third arguments; it is rewritten to say how row and position map to group and entry, keeping the "_poisonMultiInfo" gives group 1, entry 1 example since it still holds.

Edge cases: the table is static and readonly, so it is built once and never mutated. The inner arrays could in principle be written to, but nothing does that. OnEnable still calls TowersInfoDisplay(towersInfo.firstItems, 0, 0) directly and does not go through the name lookup, so its behaviour is untouched. Routing firstItems by name would be a separate behaviour change that I am not making here. The enemy path does not use the table at all apart from the name constant, so its line reading by info.id is unaffected.

There is one consequence to note for whoever extends this later. Adding a sixth row to the tower table now also changes the per-language stride, which is the correct coupling: a new group needs a new asset for every language. Adding a name to an existing row needs only a matching line pair in that row's asset. Both are one-line edits to the declaration instead of a copied block with hand-counted numbers.

For tests, the useful thing to pin down is that every one of the nineteen tower and equipment names still produces the same group and entry as before, and that the three tab names and the enemy name still reach their displays. The existing menu test reads "Cannon" and "Fires shells" from infoTextAssets[3] and checks the range and damage bars at 0.4 and 0.6. It probably drives "_cannonNormalInfo" through the slot, so it should keep passing unchanged because that name still maps to group 3, entry 0 with a stride of 5. A further case worth adding selects "_equip_up07" and an unknown name to confirm (4, 6) and a no-op respectively.

@@ -36,6 +36,32 @@
 	/// returning.
 	/// </summary>
 	private System.IO.StringReader strReader;
+
+	/// <summary>
+	/// Names of the objects that switch between the info tabs.
+	/// </summary>
+	private static readonly string[] tabInfoNames = {
+		"zzzz_EnemiesIcon",
+		"zzzz_TowersIcon",
+		"zzzz_EquipmentIcon"
+	};
+
+	/// <summary>
+	/// Names of the tower and equipment entries. The row is the text asset group for each
+	/// language and the position in the row is the entry in that asset, so the row count is also
+	/// the number of tower text assets per language.
+	/// </summary>
+	private static readonly string[][] towerInfoNames = {
+		new string[] { "_tankNormalInfo", "_tankNormalMultiInfo", "_tankElectricInfo" },
+		new string[] { "_poisonNormalInfo", "_poisonMultiInfo", "_poisonCannonInfo" },
+		new string[] { "_mgsNormalInfo", "_mgsLaserInfo", "_mgsGhostInfo" },
+		new string[] { "_cannonNormalInfo", "_cannonTargetInfo", "_cannonMiniTargetInfo" },
+		new string[] { "_equip_up01", "_equip_up02", "_equip_up03", "_equip_up04",
+		               "_equip_up05", "_equip_up06", "_equip_up07" }
+	};
+
+	private const string enemyInfoName = "_mainEnemyInfo";
+
 	void OnEnable () {
 		// The flag stays true while this component is enabled; OnDisable resets it.
 		OS_ProcessorStatic.MessageManager.windowsOpen = true;
@@ -52,7 +78,7 @@
 
 			firstStartSelection.GetComponent<GridBox>().SelectGrid(0);
 			// On the next Update this object is passed to TowersInfo, which acts only if its name
-			// matches one of the names it checks. The tab is also shown directly here.
+			// is found in the name tables. The tab is also shown directly here.
 			OS_GameplayClass.Upgrade.GameInfo.gameInfoTrans = levelModeSelection;
 			TabInfoDisplay(levelModeSelection);
 		}
@@ -76,109 +102,28 @@
 
 	void TowersInfo(GameObject hit)
 	{
-		// The checks are separate ifs with distinct names, so at most one branch runs and an
-		// unknown name does nothing. The second argument picks the text asset and the third picks
-		// the entry in it; for example "_poisonMultiInfo" gives asset group 1, entry 1.
+		// The name is looked up in the tables above; the names are distinct, so at most one
+		// display runs and an unknown name does nothing. For a tower or equipment entry the row
+		// gives the text asset group and the position in the row gives the entry in it; for
+		// example "_poisonMultiInfo" gives asset group 1, entry 1.
 		string iname = hit.name;
-		if (iname == "zzzz_EnemiesIcon")
+		if (Array.IndexOf(tabInfoNames, iname) >= 0)
 		{
 			TabInfoDisplay(hit);
-		}
-		if (iname == "zzzz_TowersIcon")
-		{
-			TabInfoDisplay(hit);
-		}
-		if (iname == "zzzz_EquipmentIcon")
-		{
-			TabInfoDisplay(hit);
-		}
-
-		if (iname == "_tankNormalInfo")
-		{
-			TowersInfoDisplay(hit , 0 , 0);
-		}
-		if (iname == "_tankNormalMultiInfo")
-		{
-			TowersInfoDisplay(hit , 0 , 1);
-		}
-		if (iname == "_tankElectricInfo")
-		{
-			TowersInfoDisplay(hit , 0 , 2);
-		}
-
-
-		if (iname == "_poisonNormalInfo")
-		{
-			TowersInfoDisplay(hit , 1 , 0);
-		}
-		if (iname == "_poisonMultiInfo")
-		{
-			TowersInfoDisplay(hit , 1 , 1);
-		}
-		if (iname == "_poisonCannonInfo")
-		{
-			TowersInfoDisplay(hit , 1 , 2);
-		}
-
-
-		if (iname == "_mgsNormalInfo")
-		{
-			TowersInfoDisplay(hit , 2 , 0);
-		}
-		if (iname == "_mgsLaserInfo")
-		{
-			TowersInfoDisplay(hit , 2 , 1);
-		}
-		if (iname == "_mgsGhostInfo")
-		{
-			TowersInfoDisplay(hit , 2 , 2);
-		}
-
-
-		if (iname == "_cannonNormalInfo")
-		{
-			TowersInfoDisplay(hit , 3 , 0);
-		}
-		if (iname == "_cannonTargetInfo")
-		{
-			TowersInfoDisplay(hit , 3 , 1);
-		}
-		if (iname == "_cannonMiniTargetInfo")
-		{
-			TowersInfoDisplay(hit , 3 , 2);
-		}
-
-
-
-		if (iname == "_equip_up01")
-		{
-			TowersInfoDisplay(hit , 4 , 0);
-		}
-		if (iname == "_equip_up02")
-		{
-			TowersInfoDisplay(hit , 4 , 1);
-		}
-		if (iname == "_equip_up03")
-		{
-			TowersInfoDisplay(hit , 4 , 2);
-		}
-		if (iname == "_equip_up04")
-		{
-			TowersInfoDisplay(hit , 4 , 3);
-		}
-		if (iname == "_equip_up05")
-		{
-			TowersInfoDisplay(hit , 4 , 4);
-		}
-		if (iname == "_equip_up06")
-		{
-			TowersInfoDisplay(hit , 4 , 5);
-		}
-		if (iname == "_equip_up07")
-		{
-			TowersInfoDisplay(hit , 4 , 6);
-		}
-		if (iname == "_mainEnemyInfo")
+			return;
+		}
+
+		for (int groupID = 0; groupID < towerInfoNames.Length; groupID ++)
+		{
+			int n = Array.IndexOf(towerInfoNames[groupID], iname);
+			if (n >= 0)
+			{
+				TowersInfoDisplay(hit , groupID , n);
+				return;
+			}
+		}
+
+		if (iname == enemyInfoName)
 		{
 			EnemiesInfoDisplay(hit);
 		}
@@ -287,9 +232,9 @@
 		                                          towersInfo.progress[0].transform.localScale.y,
 		                                          towersInfo.progress[0].transform.localScale.z);
 
-		// There are five assets per language, and the group is added as an offset. Language 1 with
-		// group 3 reads index 8.
-		string fileTextString = towersInfo.infoTextAssets[OS_ProcessorStatic.Fonts.languageID*5 + groupID].text; 
+		// There is one asset per row of towerInfoNames for each language, five in all, and the
+		// group is added as an offset. Language 1 with group 3 reads index 8.
+		string fileTextString = towersInfo.infoTextAssets[OS_ProcessorStatic.Fonts.languageID*towerInfoNames.Length + groupID].text; 
 
 		strReader = new StringReader(fileTextString);
 		string ln = string.Empty;
